The deduction invoice work item's overloads for a new invoice each set only one extra option. An invoice can carry an inventory id, or it can carry a fixed reason the user cannot change, but never both. A write-off raised from an inventory that should be locked to one reason therefore cannot be opened at all.

On top of that, all six constructors repeat the same presenter wiring and view attachment, so every new combination means another copy.

Please make these options combine freely for new invoices, and offer a way to open one with drugs, an inventory id and a fixed reason together. Every current way of opening the editor must behave exactly as before.

Each constructor of the work item repeats the same five steps. It creates a `DeductionInvoicePresenter` and stores it in `Presenter`. It hooks `SaveComplete` to `DeductionInvoiceWorkItem_SaveComplete`. It sets whatever optional inputs that overload knows about, then assigns `Presenter.Entity`. Last, it builds a `DeductionInvoicePanel` and assigns it to `Presenter.View`. The new-invoice overloads differ only in which optional inputs they set: `InputDrugs`, `InventoryId`, or `CanEditReason = false` followed by `DeductionReasonId`.

Because each overload spells out its own sequence, the options are tied to parameter lists instead of being independent. The `(drugs, int inventoryId)` overload never touches the reason. The `(drugs, byte reason)` overload never touches the inventory id. A caller that wants both has no way to ask for it. The inventory screen today opens the editor with drugs and an inventory id. The invoice screen opens it with drugs and a reason cast to byte, such as Other, Breakage or Analysis. Those are two separate paths with nothing in between.

The cure I want is one place that knows how to build a new invoice from any mix of options. Each public constructor then just states which options it has. I split the shared work into three private helpers.

`CreatePresenter` takes drugs, a nullable inventory id and a flag for a fixed reason. It creates the presenter, wires the save forwarding, and applies only the inputs it was given. `AttachView` creates the panel and assigns it. `StartNewInvoice` takes drugs, a nullable inventory id and a nullable reason. It calls `CreatePresenter`, assigns a fresh `DeductionInvoice(Proxy.Instance)` as the entity, writes the reason when present, and then calls `AttachView`.

The new public overload `(List<WarehouseDrugs> drugs, int inventoryId, byte reason)` becomes a one-liner on top of `StartNewInvoice`, as do the four existing new-invoice overloads.

I keep the entity assignment for existing invoices in the constructors themselves. The `DeductionInvoice` and `DeductionInvoiceView` overloads call `CreatePresenter(null, null, false)`, assign their argument to `Presenter.Entity`, and call `AttachView`. I considered passing the entity into a single do-everything routine. That would force me to name a parameter type for `Presenter.Entity`, which is declared on the base work item and probably not typed as either of these two classes. Leaving the assignment in the typed constructor avoids guessing that type.

Order matters here, because the presenter's property setters may react to one another. In the original lines, `InputDrugs`, `InventoryId` and `CanEditReason` are always set before `Presenter.Entity`. `DeductionReasonId` is written through `(Presenter.Entity as DeductionInvoice)` after the entity is assigned. The view always comes last. The helpers keep exactly that order. `CreatePresenter` sets all inputs before returning, the entity follows, and the reason is written through the same cast on `Presenter.Entity` rather than through a local. That way, if the entity setter wraps or replaces the object, the reason still lands where it did before. `AttachView` runs last in every path.

Inside `CreatePresenter` I hold the presenter in a typed local instead of repeating `(Presenter as DeductionInvoicePresenter)`. It is the same object just assigned to `Presenter`, so the calls reach the same instance. This is probably identical in effect, unless the `Presenter` property does something unusual on get, which seems unlikely for a plain holder.

One subtle edge is a null drug list. Before, the drug overloads assigned `InputDrugs = drugs` unconditionally, while the other overloads left it alone. Now `CreatePresenter` assigns it only when the list is not null. A caller that explicitly passes null therefore leaves the presenter's default, which is probably null as well, so the outcome should match. I still want a test that passes null drugs and checks that the editor opens the same way as the parameterless path.

Examples make the behaviour concrete. `new DeductionInvoiceWorkItem(warehouseDrugs, (byte)DeductionReason.Breakage)` used to set `InputDrugs` and `CanEditReason = false`, assign a new invoice, and set `DeductionReasonId` to Breakage's value. Now it calls `StartNewInvoice(drugs, null, reason)`, which leaves `InventoryId` untouched and produces exactly the same presenter state. `new DeductionInvoiceWorkItem(warehouseDrugs, 5)` used to set `InventoryId` to 5 with the reason editable. It still does, since `reason` is null and `CanEditReason` is never assigned. `new DeductionInvoiceWorkItem(warehouseDrugs, 5, (byte)DeductionReason.Breakage)` is new. It yields `InventoryId` 5, reason editing off, and `DeductionReasonId` Breakage, a state no overload could reach before.

Overload resolution for existing calls does not shift. Two-argument calls with a byte cast still bind to `(drugs, byte)` as the exact match. Calls passing an int id still bind to `(drugs, int)`. The new overload takes three arguments and cannot compete with either. The single-argument calls stay unambiguous: the drug list, the invoice view from the document journal, and the reflective creation in the screen tests. `SaveCompleted` remains public with the same signature. The inventory and journal presenters subscribe to it and still receive the work item as sender and null arguments.

The header comment lists the ways a new invoice can start and describes each constructor doing all the steps itself. I update it to name the new combination and to say that the steps now run through shared routines, with the order unchanged. The new overload gets its own summary. The existing summaries on the other constructors stay accurate.

Tests should pin down each public constructor's resulting presenter state: `InputDrugs`, `InventoryId`, `CanEditReason`, the entity's `DeductionReasonId` where relevant, and a non-null view. They should also check that firing the presenter's `SaveComplete` raises `SaveCompleted` with the work item as sender. The combined overload needs a case asserting both the inventory id and the locked reason. A regression case per reason value used by the invoice screen guards against any change in ordering.

@@ -1,9 +1,10 @@
 /*
- * Opens a deduction invoice editor, with at most one instance allowed by the attribute. Each
- * constructor builds the presenter, forwards its SaveComplete event as SaveCompleted, sets the
- * optional inputs and the entity, and attaches the view last. Overloads start a new invoice from
- * nothing, from a drug list, from a drug list with an inventory id, or from a drug list with a
- * fixed reason. Others open an existing invoice or invoice view object.
+ * Opens a deduction invoice editor, with at most one instance allowed by the attribute. Every
+ * constructor goes through the same private routines: they build the presenter, forward its
+ * SaveComplete event as SaveCompleted, set the optional inputs and then the entity, and attach the
+ * view last. Overloads start a new invoice from nothing, from a drug list, from a drug list with an
+ * inventory id, from a drug list with a fixed reason, or from a drug list with both an inventory id
+ * and a fixed reason. Others open an existing invoice or invoice view object.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,7 @@
     {
         public DeductionInvoiceWorkItem()
         {
-            Presenter = new DeductionInvoicePresenter();
-            (Presenter as DeductionInvoicePresenter).SaveComplete += new EventHandler(DeductionInvoiceWorkItem_SaveComplete);
-            Presenter.Entity = new DeductionInvoice(Proxy.Instance);
-            IView view = new DeductionInvoicePanel();
-            Presenter.View = view;
+            StartNewInvoice(null, null, null);
         }
 
         /// <summary>
@@ -41,12 +38,7 @@
         /// </summary>
         public DeductionInvoiceWorkItem(List<WarehouseDrugs> drugs)
         {
-            Presenter = new DeductionInvoicePresenter();
-            (Presenter as DeductionInvoicePresenter).SaveComplete += new EventHandler(DeductionInvoiceWorkItem_SaveComplete);
-            (Presenter as DeductionInvoicePresenter).InputDrugs = drugs;
-            Presenter.Entity = new DeductionInvoice(Proxy.Instance);
-            IView view = new DeductionInvoicePanel();
-            Presenter.View = view;
+            StartNewInvoice(drugs, null, null);
         }
 
         /// <summary>
@@ -54,13 +46,7 @@
         /// </summary>
         public DeductionInvoiceWorkItem(List<WarehouseDrugs> drugs, int inventoryId)
         {
-            Presenter = new DeductionInvoicePresenter();
-            (Presenter as DeductionInvoicePresenter).SaveComplete += new EventHandler(DeductionInvoiceWorkItem_SaveComplete);
-            (Presenter as DeductionInvoicePresenter).InputDrugs = drugs;
-            (Presenter as DeductionInvoicePresenter).InventoryId = inventoryId;
-            Presenter.Entity = new DeductionInvoice(Proxy.Instance);
-            IView view = new DeductionInvoicePanel();
-            Presenter.View = view;
+            StartNewInvoice(drugs, inventoryId, null);
         }
 
         /// <summary>
@@ -69,25 +55,25 @@
         /// </summary>
         public DeductionInvoiceWorkItem(List<WarehouseDrugs> drugs, byte reason)
         {
-            Presenter = new DeductionInvoicePresenter();
-            (Presenter as DeductionInvoicePresenter).SaveComplete += new EventHandler(DeductionInvoiceWorkItem_SaveComplete);
-            (Presenter as DeductionInvoicePresenter).InputDrugs = drugs;
-            (Presenter as DeductionInvoicePresenter).CanEditReason = false;
-            Presenter.Entity = new DeductionInvoice(Proxy.Instance);
-            (Presenter.Entity as DeductionInvoice).DeductionReasonId = reason;
-            IView view = new DeductionInvoicePanel();
-            Presenter.View = view;
+            StartNewInvoice(drugs, null, reason);
+        }
+
+        /// <summary>
+        /// Starts a new invoice from a drug list that carries both the inventory id and a fixed
+        /// deduction reason. Reason editing is turned off, so the given reason stays as set.
+        /// </summary>
+        public DeductionInvoiceWorkItem(List<WarehouseDrugs> drugs, int inventoryId, byte reason)
+        {
+            StartNewInvoice(drugs, inventoryId, reason);
         }
 
         public event EventHandler SaveCompleted;
 
         public DeductionInvoiceWorkItem(DeductionInvoice deductionInvoice)
         {
-            Presenter = new DeductionInvoicePresenter();
-            (Presenter as DeductionInvoicePresenter).SaveComplete += new EventHandler(DeductionInvoiceWorkItem_SaveComplete);
+            CreatePresenter(null, null, false);
             Presenter.Entity = deductionInvoice;
-            IView view = new DeductionInvoicePanel();
-            Presenter.View = view;
+            AttachView();
         }
 
         /// <summary>
@@ -95,9 +81,51 @@
         /// </summary>
         public DeductionInvoiceWorkItem(DeductionInvoiceView deductionInvoiceView)
         {
-            Presenter = new DeductionInvoicePresenter();
-            (Presenter as DeductionInvoicePresenter).SaveComplete += new EventHandler(DeductionInvoiceWorkItem_SaveComplete);
+            CreatePresenter(null, null, false);
             Presenter.Entity = deductionInvoiceView;
+            AttachView();
+        }
+
+        /// <summary>
+        /// Builds a new invoice for the presenter from any mix of drugs, inventory id and fixed
+        /// reason. The reason is written to the entity after it is set, and the view comes last.
+        /// </summary>
+        void StartNewInvoice(List<WarehouseDrugs> drugs, int? inventoryId, byte? reason)
+        {
+            CreatePresenter(drugs, inventoryId, reason.HasValue);
+            Presenter.Entity = new DeductionInvoice(Proxy.Instance);
+            if (reason.HasValue)
+            {
+                (Presenter.Entity as DeductionInvoice).DeductionReasonId = reason.Value;
+            }
+            AttachView();
+        }
+
+        /// <summary>
+        /// Creates the presenter, forwards its save notification and applies the optional inputs
+        /// that were given, all before any entity is set.
+        /// </summary>
+        void CreatePresenter(List<WarehouseDrugs> drugs, int? inventoryId, bool fixedReason)
+        {
+            DeductionInvoicePresenter presenter = new DeductionInvoicePresenter();
+            Presenter = presenter;
+            presenter.SaveComplete += new EventHandler(DeductionInvoiceWorkItem_SaveComplete);
+            if (drugs != null)
+            {
+                presenter.InputDrugs = drugs;
+            }
+            if (inventoryId.HasValue)
+            {
+                presenter.InventoryId = inventoryId.Value;
+            }
+            if (fixedReason)
+            {
+                presenter.CanEditReason = false;
+            }
+        }
+
+        void AttachView()
+        {
             IView view = new DeductionInvoicePanel();
             Presenter.View = view;
         }
